The host debug keys can start the black box recording (F6) and wake the Keys on the spot (F7), but they cannot end a run early or undo the once-per-save mark. Testing the end of the phase, or the rule that the incident happens only once per save, currently means flying off or starting a fresh save.

Two host debug keys are wanted. F11 should end the incident on every peer and remove the Keys, including a recording that has not yet released them. Delete should make the current save forget that the incident happened.

The debug keys only ever push the incident forward. F6 broadcasts BoxPlay and stores the ReleaseKeysAfter coroutine in hostRoutine. F7 broadcasts KeysPhase if it is not already set and spawns one Keys ahead of the player. Nothing in DebugUpdate goes the other way. The only way to end the phase within a round is HostEndPhase, which the game hooks reach, probably when the ship leaves. The only way to clear the round is ResetRound, which runs between rounds. Once a test run starts, the tester has to wait it out or leave the moon.

The save side has the same gap. MarkSave writes SaveKey as true, and AlreadyHappenedOnThisSave returns true from then on unless IgnoreSaveFlag is set. IgnoreSaveFlag bypasses the check entirely, so it cannot exercise the real gating. To see a save that has not had the incident, a tester needs a new save file.

For ending the phase, F11 calls HostEndPhase. That already sends PhaseEnd to every peer and despawns every spawned Keys in LiveKeys, so clients stop the HUD through OnPhaseEnd. The host probably does the same when it handles its own message, the way BoxPlayed gets set on the host through OnBoxPlay.

HostEndPhase alone is not enough when the key is pressed during the recording. ReleaseKeysAfter is still waiting, and after its delay it would broadcast KeysPhase and start the trickle anyway, because it only checks the ship state. Take a press 20 seconds into the recording. Today nothing stops that coroutine: after the recording length plus 0.5 seconds, or 58.5 seconds without a clip, the Keys wake. With F11, the handler calls Runner.Stop(hostRoutine) and nulls the field first, exactly as ResetRound does, so the release never fires.

Runner.Stop is already called from ResetRound on a field that may be null, so it very probably accepts null. Stopping the coroutine also cuts a trickle in progress, since SpawnKeysTrickle runs inside it. That trickle would stop on its own anyway once KeysPhase drops.

I could have put the coroutine stop inside HostEndPhase itself. However, the game hooks call HostEndPhase too, and I do not want to change that path. The ship-leaving case is already covered: ReleaseKeysAfter bails out when shipIsLeaving after its wait. Keeping the stop in the debug handler leaves the hooked behaviour exactly as it is.

The key only acts when BoxPlayed or KeysPhase is set, so pressing it in an idle round sends nothing. After F11, Active and BoxPlayed stay set, as the OnPhaseEnd comment already says. F6 will therefore refuse to start again until ResetRound. That is the same state a normal phase end leaves behind, so I am not inventing a new one.

A second press after ending sends PhaseEnd again while BoxPlayed is still true. That is harmless: OnPhaseEnd just clears a flag and stops the HUD, and the LiveKeys loop skips anything already despawned. The handler logs how many living Keys it is about to remove, counted the same way the F8 report counts them.

For the save, I want a ClearSave helper next to MarkSave, in the same shape. It reads currentSaveFileName, deletes SaveKey if ES3.KeyExists says it is there, and only logs a warning on failure. Deleting the key fits the existing reader better than writing false. AlreadyHappenedOnThisSave already treats a missing key as "not yet happened", and the save ends up as if the mod had never marked it.

This does not touch Active, so the current round stays staged. The next landing, after ResetRound, can roll again. Take a save where the flag is true and IgnoreSaveFlag is off. Today AlreadyHappenedOnThisSave returns true, and HostAfterScrapSpawned logs "already happened" and returns. After Delete it returns false, and the moon and chance checks decide. The confirmation log prints that result directly.

F11 and Delete are unused; the other keys are all taken: F1 through F10, F12, Home, End, Insert, PageUp and PageDown. Both handlers sit behind the existing DebugKeys and host guard at the top of DebugUpdate, so normal players never reach them. Beyond the new code, I need to correct the comments that become incomplete: the SaveKey summary, the hostRoutine summary that says only ResetRound stops the coroutine, and the F6 comment.

A test should pin several things down. After BoxPlay and an F11 press, KeysPhase stays false once the release delay passes, and no Keys spawn. Pressing F11 during KeysPhase clears it and empties the live Keys. After a marked save, the Delete key makes AlreadyHappenedOnThisSave return false without changing Active.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// ES3 key written into the current save file; once it reads true, later rounds skip the
-        /// incident unless IgnoreSaveFlag is set.
+        /// incident unless IgnoreSaveFlag is set. The Delete debug key removes it again.
         /// </summary>
         private const string SaveKey = "JupiterIncident_Done";
 
@@ -60,8 +60,8 @@
 
         public static bool VerboseKeys => ModConfig.DebugKeys.Value;
         /// <summary>
-        /// The ReleaseKeysAfter coroutine, kept so ResetRound can stop it; starting a new run with
-        /// F6 overwrites it.
+        /// The ReleaseKeysAfter coroutine, kept so ResetRound and the F11 debug key can stop it;
+        /// starting a new run with F6 overwrites it.
         /// </summary>
         private static Coroutine hostRoutine;
         /// <summary>
@@ -141,6 +141,18 @@
             catch (Exception e) { Plugin.Log.LogWarning("Could not write save flag: " + e.Message); }
         }
 
+        private static void ClearSave()
+        {
+            // Removes the key instead of writing false, which AlreadyHappenedOnThisSave reads the
+            // same way; as with MarkSave, a failure is only logged.
+            try
+            {
+                string file = GameNetworkManager.Instance.currentSaveFileName;
+                if (ES3.KeyExists(SaveKey, file)) ES3.DeleteKey(SaveKey, file);
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Could not clear save flag: " + e.Message); }
+        }
+
         /// <summary>
         /// Clears every per-round flag and stops the HUD, the staged scene, the distress signal and
         /// the pending host coroutine.
@@ -579,7 +591,7 @@
             if (kb == null || StartOfRound.Instance == null) return;
 
             // F6 does what HostOnBoxPickedUp does without a box; it sets Active but writes no save
-            // flag.
+            // flag. F11 cuts such a run short.
             if (kb.f6Key.wasPressedThisFrame && !BoxPlayed)
             {
                 Active = true; // skip the chance roll, but keep everything else real
@@ -599,6 +611,17 @@
                 if (!KeysPhase) Net.SendToAll(Net.Begin(Op.KeysPhase));
                 var self = GameNetworkManager.Instance.localPlayerController;
                 SpawnOneKeys(RoundManager.Instance, self.transform.position + self.transform.forward * 10f);
+            }
+
+            // F11 ends the phase early on every peer and despawns the Keys. It first stops the
+            // pending release, so a recording cut short does not wake the Keys afterwards. Active
+            // and BoxPlayed stay set, as after any phase end.
+            if (kb.f11Key.wasPressedThisFrame && (BoxPlayed || KeysPhase))
+            {
+                Plugin.Log.LogInfo($"[debug] ending the Keys phase, removing {LiveKeys.Count(k => k != null && !k.isEnemyDead)} Keys");
+                Runner.Stop(hostRoutine);
+                hostRoutine = null;
+                HostEndPhase();
             }
 
             // aim at the nearest Keys and fire the held gun at it
@@ -772,6 +795,13 @@
                 if (me != null)
                     Plugin.Log.LogInfo($"  me: inside={me.isInsideFactory} inShip={me.isInHangarShipRoom} pos={me.transform.position}");
             }
+            // Delete forgets this save's incident flag, so a later landing can stage the incident
+            // again without IgnoreSaveFlag; the current round is left as it is.
+            if (kb.deleteKey.wasPressedThisFrame)
+            {
+                ClearSave();
+                Plugin.Log.LogInfo($"[debug] save flag cleared; already happened on this save: {AlreadyHappenedOnThisSave()}");
+            }
         }
     }
 }
